The panel keypad's answers can only be written as counter values, i.e. positions in the panel sprite list. Designers think in terms of which picture should appear in each slot, not in terms of list positions. And if the panel sprite list is ever reordered, or a sprite is inserted before others, every saved answer silently points at different pictures. We want the answer, both the single fixed one and the several-alternatives form, to also be expressible directly as the panel images each slot should show. Existing number-based answers must keep working unchanged.

Today the keypad keeps one counter per slot, and the header comment says that counter indexes panelSprite to decide which picture is shown. AnswerChecker has two modes. In AnswerType.once it runs answer.SequenceEqual(count). In AnswerType.manyAnswer it calls SomeAnswerChecker, which runs SequenceEqual against each Answer's NumberAnsewr list. In both modes the answer is written in the same currency as the counters: integer positions in panelSprite.

That is the weakness. A puzzle author wants the answer to be "slot one shows the red panel, slot two shows the blue one." What they must actually type is the index each of those sprites happens to have in panelSprite. The two lists live side by side in the inspector, and nothing ties an answer entry to a sprite. Reordering panelSprite, inserting a new image near the front, or swapping one image for another shifts every answer without any warning. Such puzzles would either become unsolvable or accept the wrong pictures.

Here is a concrete case. Suppose panelSprite is [A, B, C] and the intended solution shows B then C. The counters are then [1, 2] and answer is [1, 2], so SequenceEqual gives true. Now someone reorders panelSprite to [C, A, B]. To show B then C the player must now reach counters [2, 0]. The stored answer is still [1, 2], so the correct picture arrangement returns false. Meanwhile counters [1, 2] now show A then B and would be accepted. No error surfaces anywhere; only the behaviour changes.

I want the answer to be expressible as the sprites themselves, both for the single-answer case and for the alternatives case. The comparison for a slot then becomes whether panelSprite[count[i]] is the expected sprite. That expression is exactly what the slot is showing, so it survives any reordering of panelSprite. In the example, a sprite answer [B, C] checked against counters [2, 0] on the reordered list gives panelSprite[2] = B and panelSprite[0] = C. That matches, and it matched before the reordering too, with counters [1, 2].

One way would be to convert the sprite answer back into indices and reuse SequenceEqual. That forces an IndexOf lookup per slot. It also behaves oddly when the same sprite appears twice in panelSprite, because IndexOf picks the first entry while the player may be sitting on the second. Comparing what is shown against what is expected avoids both problems. Two entries holding the same sprite both count as correct, which is what a player looking at the screen would expect.

Another way would be to change answer and numberAnswer from List<int> to a sprite list. That breaks saved scenes and the tests, which fill numberAnswer through reflection with int arrays. It also breaks any subclass that relies on the integer form. So the integer fields stay exactly as they are. The sprite form is added beside them and chosen through AnswerType.

AnswerType is a serialized protected enum. Unity stores it by its integer value, with once as 0 and manyAnswer as 1. I therefore add the two new members, panelOnce and panelManyAnswer, after the existing ones so that stored values keep their meaning. A subclass already overrides AnswerChecker and calls SomeAnswerChecker, so that method keeps its name, signature and behaviour. The sprite alternatives get their own checker next to it rather than a changed one.

For the single sprite answer, a new serialized List<Sprite> field on the keypad mirrors answer. For alternatives, Answer gains its own serialized sprite list and a read-only property, next to numberAnswer and NumberAnsewr. One Answer entry can carry both lists. The mode decides which one is read, so an author switching modes does not lose data. The Answer summary and the file header have to be updated, because both currently describe answers only as counter values.

The core comparison takes the expected sprite list. It first takes a snapshot of the counters with ToList, which works whether the counters are a list or an array. It then requires the lengths to be equal, the same strictness SequenceEqual applies today, and then walks slot by slot. Two edge cases need explicit handling, because here the counter is used as an index rather than compared as a number. A counter below zero or at or beyond panelSprite.Count must not throw inside an answer check, so it simply counts as a mismatch. An empty (null) entry in the expected list would otherwise "match" a slot whose sprite is also missing, so a null expected entry never matches. That keeps an unfinished inspector setup from being accidentally solvable.

The alternatives checker loops over multianswer and returns true on the first alternative whose sprite list matches. That is equivalent to SomeAnswerChecker's build-a-list-then-Contains approach, but it stops early. As with the integer version, an empty multianswer list gives false. An alternative whose sprite list is empty matches only when there are no counters at all, again mirroring what SequenceEqual does for two empty sequences.

Everything after the result is computed stays as it is. SendResultForManager still sends either the bare bool or the name-tagged bool. A match still schedules TenkeyInvail after 0.12 seconds, and a mismatch still lights the error lamp when テンキーにランプがある. I only add two more else-if branches in AnswerChecker for the new modes. For an object left in once or manyAnswer, nothing changes: the same comparisons run and the same messages go to GameManager.

A test should pin down several things. With panelSprite [A, B, C], panelOnce and a sprite answer [B, C], counters [1, 2] must be accepted and [2, 1] rejected. After reordering panelSprite to [C, A, B], counters [2, 0] must be accepted. A counter of 3 on that three-sprite list must give false rather than an exception. panelManyAnswer with alternatives [B, B] and [C, A] must accept [1, 1] and [2, 0], and reject [0, 0], on the original list. The existing number-based cases, including the alternatives [1, 1] and [2, 0] set through numberAnswer, must still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * A keypad whose slots show panel images. Each slot's counter indexes panelSprite, and that
  * sprite's name becomes the displayed sprite name. The answer is either one fixed list or any of
- * several named alternatives. The result is sent to GameManager, either alone or tagged with the
+ * several named alternatives, written either as counter values or as the panel sprites themselves.
+ * Sprite answers are compared against panelSprite[count[i]], so they keep working when the order
+ * of panelSprite changes. The result is sent to GameManager, either alone or tagged with the
  * object's name. A match locks the keys after 0.12 seconds; a mismatch flashes the error lamp when
  * one exists.
  */
@@ -21,8 +23,9 @@
     #region Inspector
 
     /// <summary>
-    /// One alternative answer: a label shown in the inspector plus the counter values that count as
-    /// correct.
+    /// One alternative answer: a label shown in the inspector plus what counts as correct, either as
+    /// counter values (used by manyAnswer) or as the panel sprite each slot must show (used by
+    /// panelManyAnswer).
     /// </summary>
     [System.Serializable]
     public class Answer
@@ -33,6 +36,9 @@
         [SerializeField]
         private List<int> numberAnswer = new List<int>();
 
+        [SerializeField]
+        private List<Sprite> panelAnswer = new List<Sprite>();
+
         public List<int> NumberAnsewr
         {
             get
@@ -40,18 +46,32 @@
 				return numberAnswer;
 			}
         }
+
+        public List<Sprite> PanelAnswer
+        {
+            get
+            {
+				return panelAnswer;
+			}
+        }
     }
 
     protected enum AnswerType
     {
         once,
         manyAnswer,
+        /// <summary>One fixed list of panel sprites, compared slot by slot.</summary>
+        panelOnce,
+        /// <summary>Any of several alternatives, each given as panel sprites.</summary>
+        panelManyAnswer,
     }
 
     [SerializeField]
     protected AnswerType answerType;
     [SerializeField]
     protected List<int> answer = new List<int>();
+    [SerializeField]
+    protected List<Sprite> answerPanel = new List<Sprite>();
 
     [SerializeField]
     private List<Answer> multianswer = new List<Answer>();
@@ -88,6 +108,16 @@
             result = SomeAnswerChecker();
         }
 
+        else if (answerType == AnswerType.panelOnce)
+        {
+            result = PanelAnswerChecker(answerPanel);
+        }
+
+        else if (answerType == AnswerType.panelManyAnswer)
+        {
+            result = SomePanelAnswerChecker();
+        }
+
         SendResultForManager(result);
 
         if (result)
@@ -130,4 +160,50 @@
         var result = anserList.Contains(true);
         return result;
     }
+
+    /// <summary>
+    /// True if every slot shows the expected sprite. The list must hold one sprite per slot; a
+    /// counter outside panelSprite or an empty entry in the list never matches.
+    /// </summary>
+    protected bool PanelAnswerChecker(List<Sprite> expected)
+    {
+        var values = count.ToList();
+        if (values.Count != expected.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            var index = values[i];
+            if (index < 0 || index >= panelSprite.Count)
+            {
+                return false;
+            }
+
+            if (expected[i] == null || panelSprite[index] != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if the shown panels match at least one alternative given as sprites. An empty
+    /// multianswer list always gives false.
+    /// </summary>
+    protected bool SomePanelAnswerChecker()
+    {
+        for (int i = 0; i < multianswer.Count; i++)
+        {
+            if (PanelAnswerChecker(multianswer[i].PanelAnswer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
